The feeding part of the demo is meant to show each refusal reason on its own, but two of its steps mix reasons. "Hand-feed when alerted" alerts the pig while its 10 s feeding cooldown is still running, so the printed refusal may just be the cooldown. "Hand-feed a stone" offers a stone the player does not carry, so it is refused both as non-food and as not carried. On top of that, each line prints only the first message the call produced. Each step should test one condition, and every message a call produces should be shown.

Main builds up the hand-feeding demo in steps. The pig is fed at 130 s, and the comment says it has a 10 s cooldown. At 132.5 s the second feeding is refused with 7.5 s left. Straight after that, and still at 132.5 s, Main calls OnDamaged on the pig and feeds it again under the label "Hand-feed when alerted". At that moment the pig is both alerted and still cooling down. Whichever check the plug-in runs first decides the message. The line could print "will eat again in 7.5 s" under a label that promises the frightened text, and a reader could not tell whether the alert was ever noticed.

The stone step has the same flaw. The comment says outright that the stone is "neither one of its foods nor in the inventory". A refusal there could come from the item not being food or from the item not being carried. The demo means to show the first, but it cannot prove it.

Feed makes both problems harder to see. It records m_messages.Count before UseItem and then prints only m_messages[messages], the first message added. If the plug-in ever reports two reasons, the second one is dropped silently. The output then looks like one clean reason even when the state behind it was mixed.

To isolate the alert, I want time to pass the cooldown before the hit. The feeding at 130 s with a 10 s cooldown ends at 140 s. I set Time.time to 145 s, which stays clear of whatever the plug-in does at the exact boundary, and only then call OnDamaged and feed. The feeding follows the hit right away, so the pig is still alerted, and the cooldown is no longer a reason. I could instead feed a second fresh animal that was never fed, but that would break the story of one pig moving through its states. Advancing the clock matches how Main already handles the attack-memory checks.

To isolate the stone, I create it with Host.Item, add it to the live items list, and pass that same reference to Feed. Putting it into the inventory matters because, as Host.Player notes, RemoveOneItem finds items by reference. The stone is now really carried, and the only reason left to refuse it is that it is not in the boar's m_foods. The boar is still a fresh Host.Animal() that was never hit, so the alert plays no part. The stone is left in the inventory afterwards. Nothing later in Main reads the inventory, so that is harmless. I also refresh the comment on "Hand-feed again at once" to say the pig has not been hit yet, because that step is the one meant to show only the cooldown.

In Feed, I replace the single index with a loop from the recorded count to the current count that joins the messages with " / ". The result stays "none" when the call added nothing. When exactly one message is added, the text is the same as before, so the output of steps that add one message does not change. I use only Count and the indexer, which Feed already uses, and string concatenation, so this needs nothing new from the message list's type. The comment about counting first has to change too, since it now says the line prints only the first message.

Here are the concrete values. Under the present lines, the alerted feeding runs at 132.5 s with 7.5 s of cooldown left and the alert set, so its message depends on the plug-in's check order. Under the new lines it runs at 145 s, 5 s after the cooldown ended, with only the alert set. So the printed message should be the frightened text "Boar is too frightened to eat", and the berries should still show the stack that the second, refused feeding left. For the stone, the present call passes an item missing from the inventory. The new call passes a carried stone, so the line reports only the non-food outcome with "items left: 1".

A test of the plug-in should pin down the same separation. A pig that is alerted after its cooldown has expired gets the frightened message. A carried non-food item is refused without being consumed. A feeding that produces no message still prints "none".

@@ -126,23 +126,39 @@
         Console.WriteLine($"  RPC {rpc.method}({rpc.parameters[0]}), Animal Handling XP +{player.m_skillRaised[ImpactfulSkills.patches.AnimalWhisper.AnimalHandling]}");
         // The pig was fed at 130 s with a 10 s cooldown, so HandFeedCooldownLeft gives 130 + 10 -
         // 132.5 = 7.5 s here.
+        // The pig has not been hit yet, so the cooldown is the only reason to refuse here.
         Time.time = 132.5f;
         Feed("Hand-feed again at once", pig, player, berries);
-        // This alerts the pig while its cooldown is still running.
+        // The cooldown from the 130 s feeding ends at 140 s. Waiting past it before the hit means
+        // the next refusal can only come from the alert; hit during the cooldown, the pig would
+        // have two reasons to refuse and the line could show the cooldown instead.
+        Time.time = 145f;
         pig.m_animalAI.OnDamaged(5f, player);
+        // The feeding follows the hit at once, so the pig is still alerted.
         Feed("Hand-feed when alerted", pig, player, berries);
-        // A fresh boar gets a stone that is neither one of its foods nor in the inventory.
-        Feed("Hand-feed a stone", Host.Animal(), player, Host.Item("$item_stone"));
+        // A fresh boar gets a stone that the player really carries, so the only reason to refuse
+        // it is that it is not one of the boar's foods. A stone missing from the inventory would
+        // add a second reason and leave unclear which one the line shows.
+        var stone = Host.Item("$item_stone");
+        items.Add(stone);
+        Feed("Hand-feed a stone", Host.Animal(), player, stone);
     }
 
     private static void Feed(string what, TameableAnimal animal, Player player, ItemDrop.ItemData item)
     {
-        // Counting first lets the line print only the first message this call added, or "none".
+        // Counting first lets the line print just the messages this call added, or "none".
         int messages = player.m_messages.Count;
         // The stub's UseItem returns false, so a true result or a message comes from the plug-in's
         // postfix on it.
         bool handled = animal.m_tameable.UseItem(player, item);
+        // Every message the call added is shown, joined by " / ", so a refusal that reports more
+        // than one reason cannot hide all but the first of them; a single message prints as is.
+        string message = "none";
+        for (int i = messages; i < player.m_messages.Count; i++)
+        {
+            message = i == messages ? "" + player.m_messages[i] : message + " / " + player.m_messages[i];
+        }
         // m_stack is read after the call, so it shows what feeding took.
-        Console.WriteLine($"{what}: handled = {handled}, message = {(player.m_messages.Count > messages ? player.m_messages[messages] : "none")}, items left: {item.m_stack}");
+        Console.WriteLine($"{what}: handled = {handled}, message = {message}, items left: {item.m_stack}");
     }
 }
